The subtraction result file always writes intensities and errors exactly as supplied, and its printed formulas scale by the conversion factor only. Comparing samples measured at different concentrations therefore means dividing every row by hand, with nothing in the file to say it was done. Please let callers ask for output normalised by the sample concentration, covering both the intensity and its error, with the header and printed formulas stating what was applied. If the concentration is not above zero, write the values unscaled and say so in the header. Files from callers who do not ask must stay unchanged.

The need shows most plainly in the data rows. The loop at the end of outputData takes Col1, Col2 and Col3 from each element of m_arrData, joins them with tabs and adds the text to m_arrLines. No arithmetic happens on the way, so whatever setData received is what lands in the file.

The printed formulas agree with that. I(Output) is described as (1/CF) times the bracket of Alpha, Phi and Beta, and SE(Output) carries the same (1/CF) in front of its square root. Neither mentions concentration as a divisor, so a reader of the file can tell that the intensities are not per unit concentration, but has to divide the rows by hand to get them that way.

The concentration is already on hand. The control that drives this class passes the first sample's Conc through setCategoryCondition, and passes -1 for Cell and Background, where it has no meaning. So I do not need a new input value from the caller, only a yes or no, and a boolean property next to PSV and Phi fits how the other settings are handed over.

I could ask callers to divide the values before setData. That keeps this class smaller, but then the formula lines would be wrong: the file would still claim (1/CF) alone while the rows held something else. The formulas and the rows are written in one method, so the scaling belongs there too, where one decision can govern both.

Folding the concentration into CalbrationFactor is another tempting route, and I reject it for a similar reason. That property is printed as the CF line, and a product of two quantities under that label would mislead anyone comparing the factor between files. It also would not touch the rows, because nothing in the loop uses the conversion factor.

The property is called NormalizeByConc and starts as false in the constructor, alongside the zero defaults for PSV and Phi. The existing caller sets PSV, Phi and CalbrationFactor and never this one, so it stays on the present path. In that case no header line is added, the scale text is exactly (1/CF), and each column goes through the same ToString calls as before.

A concentration of zero or below is the case that needs a decision. Dividing by zero in doubles does not throw; it fills the rows with infinities or NaN, and a negative value flips the sign of both the intensity and the error. I therefore apply the normalisation only when m_dSampleConc is greater than 0. A NaN concentration fails that comparison as well, so it takes the same unscaled route.

Having outputData return false for such a concentration is the alternative, but the caller would receive the same kind of result that a failed write gives, with no hint of the cause. The unscaled data is still useful, so I write it and add a header line saying normalisation is off because Sample Conc must be greater than 0. The request is not silently dropped, and the formula lines stay truthful.

The decision is made once, right after the CF Type line, and kept in a local bNormalize together with the scale text sScale. Both formula lines use sScale, and the rows use bNormalize. If each place tested the property and the concentration separately, a later change to one of them could leave a header that contradicts its own data, which is the very confusion this option is meant to remove.

When the option applies, the header gains a line giving c, and the scale text becomes (1/CF) * (1/c). I pass 7 to getFormatToString for that value, the same argument as the CF line just above it, since c now acts as a scale factor in the same way. The division itself uses the stored double and not the printed text, so display formatting cannot alter the rows.

Take a concentration of 2 and a row of 0.01, 5 and 0.2. Today the row is written as 0.01, 5 and 0.2, and it still is when the option is left off. With the option on it becomes 0.01, 2.5 and 0.1. With the option on and a concentration of 0, the row is again 0.01, 5 and 0.2, and the header carries the line explaining why.

The error has to be divided by the same number as the intensity, because multiplying a quantity by a constant multiplies its standard error by that constant. This treats c as exact; any uncertainty in the concentration itself is not propagated, and I note that on the property. Col1 is the X value and must not be scaled. That Col2 is the intensity and Col3 its standard error is my inference from the printed formulas, and it is worth confirming against the code that fills the data.

Row building moves into a small private method that computes the text without modifying the element it is given. That matters because the same object can be written more than once: if the scaled values were stored back into m_arrData, a second call to outputData would divide them again. The row count still comes from m_arrData.Count, and every element still produces one row.

A test should compare files with the option off against today's text, apart from the date, and then pin the three cases above: rows and both formula lines for a concentration of 2, the explanatory line and plain rows for 0, and identical rows from two successive calls. One thing to check separately is the output name: a normalised file probably gets the same name as a plain one in the same directory, so a caller wanting both should choose different directories.

@@ -7,6 +7,8 @@
  * setColInfo, and also call setCategoryCondition, setData, the factor properties and
  * setOutputFile. outputData then rebuilds m_arrLines in a fixed order: run header, formula text,
  * measured ratios and transmittances, facility text, counter file blocks, and data rows.
+ * Callers can also set NormalizeByConc to have the intensity and its error divided by the sample
+ * concentration; the run header and the formula text then state that scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
         /// concentration.
         /// </summary>
         public double Phi { get; set; }
+
+        /// <summary>
+        /// When true, outputData divides the intensity and its standard error by the sample
+        /// concentration and says so in the header. It takes effect only for a concentration
+        /// greater than 0; otherwise the values are written unscaled and the header gives the
+        /// reason. The concentration is treated as exact, so its own uncertainty is not included
+        /// in the error.
+        /// </summary>
+        public bool NormalizeByConc { get; set; }
 
         //************************************************************************************
 
@@ -90,6 +101,8 @@
             this.m_emTransmittanceStandardCategory = emFileCategory.Air;
             this.PSV = 0;
             this.Phi = 0;
+            // Concentration normalization is opt-in, so by default the rows are written as given.
+            this.NormalizeByConc = false;
         }
 
         ~clsOutputSubtract2()
@@ -132,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds one tab-separated data row. With bNormalize, Col2 (intensity) and Col3 (standard
+        /// error) are divided by the sample concentration, while Col1 (X axis) is never scaled.
+        /// The given data is not modified, so outputData can be called repeatedly.
+        /// </summary>
+        private string getDataLine(clsDatDataParam cData, bool bNormalize)
+        {
+            double dLower = cData.Col1;
+            string sLine = dLower.ToString() + "\t";
+
+            if (bNormalize)
+            {
+                double dIntensity = cData.Col2 / m_dSampleConc;
+                double dError = cData.Col3 / m_dSampleConc;
+
+                sLine += dIntensity.ToString() + "\t";
+                sLine += dError.ToString();
+            }
+            else
+            {
+                sLine += cData.Col2.ToString() + "\t";
+                sLine += cData.Col3.ToString();
+            }
+
+            return sLine;
+        }
+
         public bool outputData()
         {
             bool bRet = false;
@@ -174,6 +214,23 @@
             m_arrLines.Add(sLine);
             sLine = "# CF Type: " + this.m_emConversionFactorType.ToString();
             m_arrLines.Add(sLine);
+
+            // Decided once here, so that the header, the formula text and the data rows always
+            // agree. A concentration of 0 or less cannot be used as a divisor.
+            bool bNormalize = this.NormalizeByConc && (m_dSampleConc > 0);
+            string sScale = "(1/CF)";
+            if (bNormalize)
+            {
+                sScale += " * (1/c)";
+                sLine = "# Conc Normalization: On, c= " + m_dSampleConc.ToString(clsCommonUtil.getFormatToString(7));
+                m_arrLines.Add(sLine);
+            }
+            else if (this.NormalizeByConc)
+            {
+                sLine = "# Conc Normalization: Off (Sample Conc must be greater than 0)";
+                m_arrLines.Add(sLine);
+            }
+
             // Whether a Cell file was named decides every Cell-dependent part below: its header
             // lines, the Cell term in Alpha and Beta, the Cell error terms, the Cell ratio and
             // transmittance, and the Cell counter block.
@@ -239,7 +296,7 @@
             }
             m_arrLines.Add(sLine);
 
-            sLine = "# I(Output) = (1/CF) * [{Alpha} - Phi*{Beta}]";
+            sLine = "# I(Output) = " + sScale + " * [{Alpha} - Phi*{Beta}]";
             m_arrLines.Add(sLine);
 
             // With a Cell file, each error term combines the scaled sample or background error
@@ -271,7 +328,7 @@
             }
             m_arrLines.Add(sLine);
 
-            sLine = "# SE(Output) = (1/CF) * [ dSE(Alpha)^2 + (Phi * dSE(Beta))^2 ]^(1/2)";
+            sLine = "# SE(Output) = " + sScale + " * [ dSE(Alpha)^2 + (Phi * dSE(Beta))^2 ]^(1/2)";
             m_arrLines.Add(sLine);
             sLine = "# SE = Standard error.";
             m_arrLines.Add(sLine);
@@ -341,17 +398,15 @@
             arrLines = this.getOutputCounterFileInfo(emFileCategory.Sample);
             m_arrLines.AddRange(arrLines);
 
-            // Rows are written as given by setData, with Col1, Col2 and Col3 tab-separated and in
-            // default double formatting.
+            // Rows keep the order given by setData, with Col1, Col2 and Col3 tab-separated and in
+            // default double formatting. Col2 and Col3 are as given too, unless they are
+            // normalized by the sample concentration.
             sLine = "# Number of DATA: " + m_arrData.Count.ToString();
             m_arrLines.Add(sLine);
 
             for (int ii = 0; ii < m_arrData.Count; ii++)
             {
-                double dLower = this.m_arrData[ii].Col1;
-                sLine = dLower.ToString() + "\t";
-                sLine += this.m_arrData[ii].Col2.ToString() + "\t";
-                sLine += this.m_arrData[ii].Col3.ToString();
+                sLine = getDataLine(this.m_arrData[ii], bNormalize);
 
                 m_arrLines.Add(sLine);
             }
